A Nuclear Waffle in a running room cannot be held still. Every main-AI and typed-animation call goes straight to the shared behavior, so a debug tool or test that wants to examine one waffle at a given moment has to stop the whole room.

Let code inside the core hold a single waffle, advance it a chosen number of frames, see whether those frames have played out, and release it. AI and animation must stay in step with each other. Waffles nobody holds behave as today, and the saved format stays unchanged; a restored waffle starts released.

The wrapper has two per-frame entry points, and neither makes a decision. RunMainAi hands Settings, Place and State to the behavior each time it is called, and AdvanceTypedAnimation hands over Place and State. Whatever the room asks for happens at once. If I want to look at one waffle at one moment, the only lever is to stop whoever is calling, which probably means stopping the room and everything else in it.

The need is narrow: one waffle, held by a tool or a test, moved forward by a known number of frames, then let go. This wrapper is the right place for it, because it is the single point through which both calls for one particular waffle pass. The behavior object is shared by the species, so a switch there would hold every waffle at once, or would need a table of which ones are held. The wrapper already stands for exactly one enemy.

I also consider putting the hold into NuclearWaffleEnemyState. That object is a constructor argument and is written with the save, so a new member there would probably change what is stored. It would also mix a tool's setting into the data that the behavior mutates. Keeping the hold on the wrapper leaves the enemy's own data alone, and a held waffle's State is simply the state left by the last call that went through.

A constructor option is the other obvious route, and I reject it. NuclearWaffleBehavior builds the entity with five arguments while the room is being populated, and at that point nobody knows which waffle will be worth examining. A hold has to be switched on and off during play. So I leave both constructors as they are and add internal members: IsMotionHeld, HasPendingHeldSteps, HoldMotion, ReleaseMotion and StepHeldMotion. Internal suits a class that is itself internal.

The subtle part is stepping. A single shared allowance would be wrong, because one frame normally brings two calls, one for AI and one for animation. With a shared count of one, whichever call arrives first would use it up and the other would be dropped, leaving the waffle half a frame out of step. Two separate counts, _heldMainAiSteps and _heldAnimationSteps, avoid that. Each call spends only its own allowance, so the order in which the room makes the two calls does not matter, and I do not have to assume one.

Take a concrete run: three frames, each with one main-AI call and one animation call. Under the present lines all six calls reach the behavior, whatever a tool would like. Under the new lines, if HoldMotion is called first and nothing is granted, none of the six gets through, and State and Place receive nothing from this wrapper's forwarding during those frames. After ReleaseMotion the next pair of calls goes through as usual.

Now the same three frames after HoldMotion followed by StepHeldMotion(2). Both counts start at 2. The first frame takes them to 1 and 1, and the second to 0 and 0. In the third frame MayAdvance finds zero in each case, so both calls are dropped. HasPendingHeldSteps is true until the second frame has had both of its calls and false afterwards, which tells a tool when the waffle has settled without it having to count frames itself.

Holding twice needs a rule. I make HoldMotion mean "stop now", so calling it on a waffle that is already held discards any steps not yet used. ReleaseMotion clears them too; otherwise leftovers from one session would leave HasPendingHeldSteps true on a released waffle. Repeated StepHeldMotion calls add up, since a tool whose step key is pressed twice within one frame should get two frames of movement.

StepHeldMotion on a waffle that is not held throws InvalidOperationException. Quietly holding it would surprise a caller that had just released it, and quietly ignoring the request would leave a test believing it had stepped. A step count below one throws ArgumentOutOfRangeException, because zero or negative steps can only be a mistake. Both sums are computed in a checked context before either field is assigned, so an overflow cannot leave the two counts apart.

Saving is where I am most careful. The own field block is declared with zero fields, and anything written there would alter the stored layout. I therefore keep the hold out of it. That also fits the meaning: the hold belongs to whoever is looking at the running room, not to the enemy. A waffle saved while held is written with its current Settings and State and comes back released, because the new fields simply start at false and zero. The comment above that block says the type adds no fields beyond its constructor arguments, which stops being true, so it has to explain the omission instead.

The header has the same trouble: it says each main-AI and typed-animation call is forwarded, and that needs its exception spelled out, together with the fact that the hold is neither saved nor visited. The hold consists of a flag and two numbers, so there is no child object to report to the visitor. If some check in the program compares a type's fields against what its save code covers, it would probably need to accept these as deliberate; that is worth confirming.

There is a limit I want to state rather than hide. Only the two forwarded calls are held. Whatever the base class contributes through the common participation passed to it is untouched, so contact or damage probably still works on a held waffle. For examining its movement I think that is acceptable, and the class remarks say so. It also remains to be checked that nothing else expects the main AI to run every frame, for instance to keep the waffle drawn.

For everyone who never calls the new members the result is unchanged. IsMotionHeld is false from construction, MayAdvance returns true straight away without touching a count, and the same behavior method is then called with the same arguments. The cost is one test per call. The line in NuclearWaffleBehavior that builds the entity compiles as it does now.

A test should pin down four things. An unheld waffle forwards every call. A held one leaves State as it was, and after StepHeldMotion(2) ends up where an identical unheld waffle stands after two frames, with the AI and animation calls made in either order. Holding again or releasing clears pending steps, and stepping a released waffle throws. Finally, saving a held waffle writes the same output as saving an identical released one, and the restored entity reports IsMotionHeld as false.

@@ -5,6 +5,9 @@
  * built or created from the settings by the behavior during construction. For saving, the entity
  * records its six constructor arguments, then its own field block, which is empty, then the base
  * class's fields. The visitor walks the base children before Settings, State and the behavior.
+ * The one exception to the forwarding is a waffle held by a tool or test: its calls are dropped
+ * until it is released, apart from the steps it has been granted. The hold belongs to the running
+ * session, so it is neither saved nor visited, and a restored waffle always starts released.
  */
 namespace SuperMetroid.Core.Enemies.Nuclear;
 
@@ -13,6 +16,8 @@
 /// </summary>
 /// <remarks>
 /// The wrapper owns one Nuclear Waffle core state and forwards main AI and typed animation to the shared behavior.
+/// Both can be held for this one waffle and advanced step by step. Only those two calls are held; whatever the
+/// base class contributes through the common participation carries on.
 /// </remarks>
 internal sealed partial class NuclearWaffleEntity : CommonParticipationEnemyEntity, IEnemyAi, IEnemyTypedAnimation, IStateGraphNode
 {
@@ -21,6 +26,17 @@
     /// argument, and also reported to the visitor as a child.
     /// </summary>
     private readonly NuclearWaffleBehavior _species;
+
+    /// <summary>
+    /// Main-AI calls that may still go through while the waffle is held; zero when it is released.
+    /// </summary>
+    private int _heldMainAiSteps;
+
+    /// <summary>
+    /// Typed-animation calls that may still go through while the waffle is held. They are counted
+    /// apart from the main-AI calls so that a step covers both, whichever of the two runs first.
+    /// </summary>
+    private int _heldAnimationSteps;
 
     /// <summary>
     /// Initializes a new Nuclear Waffle entity with the exact already-constructed owned core.
@@ -66,20 +82,105 @@
     internal NuclearWaffleEnemyState State { get; }
 
     /// <summary>
+    /// Gets whether main AI and typed animation are currently held for this waffle.
+    /// </summary>
+    internal bool IsMotionHeld { get; private set; }
+
+    /// <summary>
+    /// Gets whether a granted step still waits for its main-AI or typed-animation call.
+    /// </summary>
+    internal bool HasPendingHeldSteps => _heldMainAiSteps > 0 || _heldAnimationSteps > 0;
+
+    /// <summary>
+    /// Holds this waffle as it stands: later main-AI and typed-animation calls are dropped until
+    /// steps are granted or the waffle is released. Holding it again discards unused steps.
+    /// </summary>
+    internal void HoldMotion()
+    {
+        IsMotionHeld = true;
+        ClearHeldSteps();
+    }
+
+    /// <summary>
+    /// Ends the hold and discards unused steps, so every later call is forwarded again. Releasing a
+    /// waffle that is not held has no effect.
+    /// </summary>
+    internal void ReleaseMotion()
+    {
+        IsMotionHeld = false;
+        ClearHeldSteps();
+    }
+
+    /// <summary>
+    /// Lets a held waffle advance by the given number of main-AI calls and as many typed-animation
+    /// calls. Steps granted before the earlier ones are used add up.
+    /// </summary>
+    internal void StepHeldMotion(int steps = 1)
+    {
+        if (steps < 1)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(steps), steps, "At least one step is required.");
+        }
+        if (!IsMotionHeld)
+        {
+            throw new global::System.InvalidOperationException("Only a held Nuclear Waffle can be stepped.");
+        }
+
+        // Both sums are taken before either is stored, so an overflow cannot set the counts apart.
+        int mainAiSteps = checked(_heldMainAiSteps + steps);
+        int animationSteps = checked(_heldAnimationSteps + steps);
+        _heldMainAiSteps = mainAiSteps;
+        _heldAnimationSteps = animationSteps;
+    }
+
+    private void ClearHeldSteps()
+    {
+        _heldMainAiSteps = 0;
+        _heldAnimationSteps = 0;
+    }
+
+    /// <summary>
+    /// Decides whether one forwarded call may go through, using up one of its steps when the waffle
+    /// is held.
+    /// </summary>
+    private bool MayAdvance(ref int heldSteps)
+    {
+        if (!IsMotionHeld)
+        {
+            return true;
+        }
+        if (heldSteps == 0)
+        {
+            return false;
+        }
+        heldSteps--;
+        return true;
+    }
+
+    /// <summary>
     /// Ignores the frame argument and runs the behavior's main AI on this entity's settings, place
-    /// and state, so all per-frame changes land in State.
+    /// and state, so all per-frame changes land in State. Does nothing while the waffle is held and
+    /// has no main-AI step left.
     /// </summary>
     public void RunMainAi(IEnemyAiFrame frame)
     {
+        if (!MayAdvance(ref _heldMainAiSteps))
+        {
+            return;
+        }
         _species.RunNuclearWaffleMainAi(Settings, Place, State);
     }
 
     /// <summary>
     /// Ignores the animation context; the static behavior method advances animation from Place and
-    /// State alone.
+    /// State alone. Does nothing while the waffle is held and has no animation step left.
     /// </summary>
     public void AdvanceTypedAnimation(EnemyAnimationCueContext context)
     {
+        if (!MayAdvance(ref _heldAnimationSteps))
+        {
+            return;
+        }
         NuclearWaffleBehavior.AdvanceNuclearWaffleTypedAnimation(Place, State);
     }
 
@@ -110,8 +211,9 @@
 
     private void __StateWriteOwn_SuperMetroid_Core_Enemies_Nuclear_NuclearWaffleEntity(IStateGraphWriter __writer)
     {
-        // This type adds no fields beyond its constructor arguments, so its own block is declared
-        // with zero fields.
+        // The only fields beyond the constructor arguments are the hold and its step counts. They
+        // belong to the running session and not to the enemy, so they are left out on purpose and
+        // the block is declared with zero fields; a restored waffle starts released.
         __writer.Fields(0);
     }
 
